The action template accepts anything: a negative period, a negative number of periods created in advance, HasEndDate true with no end date, and an end date that lies before the start date. None of these can describe a real recurrence. They slip through silently and only cause trouble later, when actions are generated from the template. Single values that can never be valid should be refused when they are set. HasEndDate should not claim an end date that is absent. Complete templates need an explicit way to check the rules that span several members.

Today every member of this template is a bare field behind a get/set pair. The header comment says so openly: no validation and no defaults beyond the type defaults. The member comments spell out the consequences. CreatePeriodsInAdvance "accepts any int, including zero or negative values". EndDate and HasEndDate are stored separately, so "a template can carry an EndDate while HasEndDate is false, or the reverse". StartDate reports DateTime.MinValue when nobody set it. So the class documents its own gaps, and nothing closes them.

Not all of these states are equally bad. A negative Period or a negative CreatePeriodsInAdvance has no meaning at all. Nobody repeats something every minus three weeks, and nobody creates minus two periods ahead. Those values can be rejected the moment they arrive, because no later assignment can make them right. For CreatePeriodsInAdvance I keep zero legal, since creating nothing ahead of time is a sensible setting. For Period I also allow zero in the setter. Zero is exactly what a freshly constructed template holds, and refusing an explicit zero would be an odd asymmetry with that default.

The cross-member rules are different, and I don't want them in setters. Elsewhere in the program a caller fills a template by assigning EndDate, then HasEndDate = endDate != null, then Period and the creation settings, and StartDate last. If the EndDate setter compared against startDate, it would compare against DateTime.MinValue during that sequence. Any real end date would pass, and the check would be meaningless. If the HasEndDate setter insisted on an existing EndDate, a caller that assigns the flag first would break. Members are set one at a time and in no fixed order, so a rule that involves two of them can only be judged once the template is complete.

For that reason I add a Validate method. It throws InvalidOperationException describing the first problem it finds. It checks three things. A Period below one means no period has been chosen. A StartDate equal to DateTime.MinValue means no start date has been set. If the template has an end date, that end date must not lie before StartDate. I chose an exception over a boolean because a template failing these checks should not be quietly turned into actions. The message also tells the caller which rule failed. I compare EndDate against StartDate directly, with a strict less-than, so an end equal to the start stays legal. That is the degenerate case of a single occurrence.

HasEndDate needs a small semantic fix as well. Its getter now returns hasEndDate && endDate.HasValue. A template flagged as having an end date but holding no date therefore reports false instead of true. The alternative would be to clear or reject on assignment, but both tie the outcome to assignment order, which I just argued against. Deriving the answer on read makes it order independent. Setting the flag to true and the date afterwards still ends with HasEndDate true. The opposite situation, an EndDate present while the flag is false, I leave alone: the date is kept and EndDate still returns it. HasEndDate stays false, and Validate ignores the date, because it goes through HasEndDate rather than the raw field. I keep the EndDate getter unchanged on purpose. Returning null there whenever the flag is false would surprise anyone who reads back what they just wrote.

Two examples make the difference concrete. A template with hasEndDate set to true and EndDate left null currently reads HasEndDate as true. Any consumer that trusts the flag and then dereferences EndDate.Value fails. With the new getter it reads false, and Validate doesn't look at the missing date. Second example: StartDate 10 May, EndDate 1 May, HasEndDate true, Period 1. Today that template is accepted as it stands. Validate now throws "The template end date lies before its start date."

The setters change in a way callers can observe. Assigning Period = -3 currently stores -3. With the change it throws ArgumentOutOfRangeException naming "value", carrying -3 as the actual value, with the message "Period cannot be negative." CreatePeriodsInAdvance = -1 does the same with its own message. I pick ArgumentOutOfRangeException because the value itself is wrong, independent of object state. That keeps it apart from the InvalidOperationException that Validate uses for incomplete or inconsistent state.

Existing callers should be unaffected in the normal case. The assignments they make pass through values that come from their own parameters. Negative period counts are not something a caller can rightly pass today. The pattern HasEndDate = endDate != null keeps the flag and the date consistent, so the new getter returns exactly what it returned before for those templates. Nothing calls Validate yet, so adding it changes no current behaviour. Wiring it into the places that persist or expand templates is follow-up work, and those call sites still have to be checked.

Some edge cases need care. PeriodCreationPoint and PeriodType stay unchecked. Their valid ranges depend on the period type, such as a day of the week versus a day of the month, and this class does not interpret them. Guessing a range here would risk rejecting legitimate data. DoToday and CreateAsDoAsap also stay independent: both being true is odd but not contradictory. Tags remain stored by reference and may be null, since nothing about a missing tag list makes a template unusable for recurrence.

The comments must follow the code. The header's claim of "no validation" becomes false. It now says that setters refuse single values that can never be valid, and that multi-member rules live in Validate because of assignment order. The CreatePeriodsInAdvance comment no longer says negative values are accepted. The EndDate comment describes the derived HasEndDate. The Period comment explains zero as the unset value. The StartDate comment mentions that Validate treats MinValue as a missing start.

I assume every template describes a recurrence and therefore needs a period and a start. The header frames the period settings as one of the two parts every template has, so that is probably right. It is still worth confirming against the TemplateType values before Validate is made mandatory anywhere.

A test should pin down several things. The Period and CreatePeriodsInAdvance setters throw ArgumentOutOfRangeException for -1 and accept 0. HasEndDate reads false when the flag is set but EndDate is null, whichever order the two are assigned in. Validate throws for a default-constructed template because Period is zero. It throws when Period is set but StartDate is not. It throws for an end date one day before the start. It passes when the end equals the start, and it passes when EndDate is present but HasEndDate is false, even if that date precedes the start.

@@ -2,8 +2,11 @@
  * Describes an action template in two parts. The first is what each created action gets: title,
  * tags, notes, state, priority, project, and the do-today and do-asap flags. The second is the
  * period settings: type and number, creation point and type, periods created in advance, and start
- * and end dates. All members are plain get/set properties with no validation and no defaults
- * beyond the type defaults, and lists are stored by reference.
+ * and end dates. Members are get/set properties with no defaults beyond the type defaults, and
+ * lists are stored by reference. Setters reject values that can never be valid on their own (a
+ * negative period or a negative number of periods created in advance). Rules that involve several
+ * members are checked by Validate, because callers set the members one at a time and in no fixed
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -81,19 +84,28 @@
         }
 
         /// <summary>
-        /// Accepts any int, including zero or negative values. The class itself does not interpret
-        /// it.
+        /// Number of periods whose actions are created ahead of time. Zero is allowed; a negative
+        /// value is rejected, since no meaning can be given to it.
         /// </summary>
         int createPeriodsInAdvance;
         public int CreatePeriodsInAdvance
         {
             get { return this.createPeriodsInAdvance; }
-            set { this.createPeriodsInAdvance = value; }
-        }
-
-        /// <summary>
-        /// EndDate is nullable and HasEndDate is stored separately. A template can therefore carry
-        /// an EndDate while HasEndDate is false, or the reverse.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CreatePeriodsInAdvance cannot be negative.");
+                }
+                this.createPeriodsInAdvance = value;
+            }
+        }
+
+        /// <summary>
+        /// EndDate is nullable and HasEndDate is stored separately, so the two can be set in any
+        /// order. HasEndDate only reports true when an EndDate is actually present. An EndDate
+        /// stored while HasEndDate is false is kept and returned, but Validate ignores it.
         /// </summary>
         DateTime? endDate;
         public DateTime? EndDate
@@ -105,18 +117,27 @@
         bool hasEndDate;
         public bool HasEndDate
         {
-            get { return this.hasEndDate; }
+            get { return this.hasEndDate && this.endDate.HasValue; }
             set { this.hasEndDate = value; }
         }
 
         int period;
         /// <summary>
-        /// The number behind the period type
+        /// The number behind the period type. Zero is what an unset template holds and is reported
+        /// by Validate; a negative value is rejected.
         /// </summary>
         public int Period
         {
             get { return this.period; }
-            set { this.period = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Period cannot be negative.");
+                }
+                this.period = value;
+            }
         }
 
         Guid? project;
@@ -149,7 +170,7 @@
 
         /// <summary>
         /// StartDate is non-nullable, so an unset template reports DateTime.MinValue rather than
-        /// null, unlike EndDate.
+        /// null, unlike EndDate. Validate treats DateTime.MinValue as a missing start date.
         /// </summary>
         DateTime startDate;
         public DateTime StartDate
@@ -164,5 +185,27 @@
             get { return this.templateType; }
             set { this.templateType = value; }
         }
+
+        /// <summary>
+        /// Checks the rules that involve more than one member, and the values that only make sense
+        /// once the template is complete. Throws InvalidOperationException describing the first
+        /// problem found.
+        /// </summary>
+        public void Validate()
+        {
+            if (this.period < 1)
+            {
+                throw new InvalidOperationException("The template has no period set.");
+            }
+            if (this.startDate == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("The template has no start date set.");
+            }
+            if (this.HasEndDate && this.endDate.Value < this.startDate)
+            {
+                throw new InvalidOperationException(
+                    "The template end date lies before its start date.");
+            }
+        }
     }       
 }
